Product names longer than 15 characters are cut off on the printed delivery receipt, so similar articles can look identical to the customer who signs for them. Print the whole name, continued under the name column, without disturbing the layout of receipts with shorter names.

Each order row is built from fixed-width fields of 7, 15 and 5 characters with gaps of 3 and 2, which comes to exactly 32. Anything past the fifteenth character of a product name is lost. The receipt is what the customer signs for, and the end of a name is often where size or flavour stands, so that loss probably matters more than a slightly longer printout.

I want the first line of a row to stay as it is and the remainder of the name to follow on lines of its own. Narrowing the other fields would only move the limit and would break the alignment with the header. Inserting a newline is tempting, but the rows rely on filling the full 32 characters rather than on line breaks, and a newline after a full line could probably feed an extra blank one. So each continuation is 10 spaces, up to 15 characters of name padded to 15, then 7 spaces, which again makes 32.

Take "Mineralvatten citron 33cl", 25 characters long. Today only "Mineralvatten c" reaches the paper. With the continuation, the same first line is followed by one holding "itron 33cl" under the name column. The break falls mid-word, just where the cut falls now; wrapping at words would alter the first line too, so I leave that alone. A name like "Kaffe" never enters the loop and its row is unchanged.

The boundaries deserve tests: 15 characters give no continuation, 16 give one, 30 still one, and 31 give two. Every result should have a length divisible by 32. Trailing spaces in a stored name would otherwise produce an empty line, so I trim them before measuring. Product number and quantity keep their present limits, and the summary has to say that only the name continues. The call PrintReceipt(order, this) from the order details screen needs no change; it simply gets a longer receipt when names are long.

@@ -243,6 +243,8 @@
         /// Each field is cut or padded to a fixed width (7, 15 and 5, with gaps of 3 and 2), giving
         /// 32 characters that line up under the header. For example, a product number of
         /// "ABC123456" becomes "ABC1234", and "AB" becomes "AB" followed by five pad characters.
+        /// Only the product name is printed in full: what does not fit in its 15 characters
+        /// continues on further 32-character lines, under the name column.
         /// </summary>
         static StringBuilder PrintOrderRow(Models.OrderModel order, char pad)
         {
@@ -272,6 +274,22 @@
                         _stringBuilder.Append(row.QtyDeliveredOriginal.ToString().Substring(0,5));
                     else
                         _stringBuilder.Append(row.QtyDeliveredOriginal.ToString().PadRight(5, pad));
+
+                    // The rows carry no line breaks, so each continuation line is filled to the
+                    // full 32 characters: 10 + 15 + 7. Trailing spaces in the name are dropped so
+                    // that they never cause an empty line.
+                    var _productName = row.ProductName.TrimEnd();
+
+                    for (int i = 15; i < _productName.Length; i += 15)
+                    {
+                        var _length = Math.Min(15, _productName.Length - i);
+
+                        _stringBuilder.Append(PrintWhiteSpaces(10));
+
+                        _stringBuilder.Append(_productName.Substring(i, _length).PadRight(15, pad));
+
+                        _stringBuilder.Append(PrintWhiteSpaces(7));
+                    }
                 }
             }
             catch (Exception exc)
